The safety exchange and innovation tests leave gaps that a broken form could slip through. The form checks run both forms in one script and only total their refusals, so one form's mistake can hide behind the other's, and the innovation form is never shown accepting a corrected entry. Elsewhere, the location, result and benefits typed into the forms are never looked for in the upload, nor is the close call's own text, and nothing checks that editing updates an entry instead of storing a second. Each form should be checked on its own, with those gaps closed and no existing check lost.

The form test at the end of this class does two jobs in one script. It sets a default division and project, works through the safety exchange form, then carries on into the innovation form in the same run. All assertions come after the whole script, so a failure early in the exchange half probably upsets every later step, and the innovation form then looks broken when it may be fine.

The weakest assertion there is the one on refusals. It counts how often "fill in all mandatory" and "in the future" occur in the entire transcript and expects 2 and 2. The comment above it says each form refuses once for each reason, but the assertion does not say that. It only says the totals add up.

A concrete case shows the difference. Suppose the exchange form answers both bad saves with the mandatory-field message, and the innovation form answers both with the future-date message. The exchange contributes 2 and 0, the innovation form 0 and 2, and the sum is 2 and 2, so that assertion passes today although both forms are wrong. With a run per form and an expected 1 and 1, the exchange transcript yields 2 and 0 and fails, and the innovation transcript yields 0 and 2 and fails as well.

The second gap is that the innovation half stops after its second refusal. Refusing is only half of validation: a form that refuses everything would satisfy that part of the script too. The exchange half already does it properly, since it corrects the date to 2020-01-06, saves, sees one stored exchange and removes it. The innovation form should go through the same cycle.

I considered keeping one script and slicing the transcript at "menu Innovation ideas" to count refusals for each part. That fixes the totals but leaves the dependency between the two halves, and it needs more string surgery. Two tests with their own AppRun match what the header already says about every test owning one, and the cost is a second sign-in and settings visit. The default division and project are still picked in both, so the starting conditions stay what they are now.

Splitting changes what one of the step lookups refers to. The division default is read from the step for "wait 500", and the flag passed with it appears to select the last occurrence, because the first one follows the exchange list and not a form. In the innovation script the last wait still comes right after the form opens, so that check stays valid there. In the exchange script the last wait follows the removal, so the division has to be read from the "tap Add" step, where the project default is already read. That also gives the exchange form a division check it lacks today.

For the corrected innovation entry I rely on how the list is numbered. The existing innovation script removes the second idea with "tap 5", and the exchange list removes its first entry with "tap 3". An empty innovation list opens the form with "tap 1". So the controls probably run as the add button, then an entry and its delete button, then the next pair, which makes "tap 3" the delete button of a single idea. Saving an idea needs no answer afterwards, as the other innovation script goes straight from "tap Save" to tapping the idea, so I do not answer a dialog after the good save.

The expected text after that save is "You have 1 Innovation ideas". The exchange list uses the plural wording for one entry, and the innovation list shows the same shape for zero, so the same wording at one is probably right. It is an inference about the screen text and is worth confirming when the test first runs.

Refused saves must also store nothing. In the exchange test, "You have 1 safety exchanges to submit" is sought anywhere in the transcript, which would still hold if an earlier refused save had quietly left an entry and the count then moved on to two. Ruling out a screen that mentions two exchanges closes that. For ideas, reading the count from the step of the last save is tighter still: one refused entry left behind would make it 2 and the assertion would fail.

The same thought applies to the editing tests. The long exchange script saves, reopens the entry and saves again. If the second save inserted a new exchange instead of updating, both could upload and the list would still end at zero. Checking that two exchanges never appear pins the update. In the innovation test the first idea is renamed before a second is saved, so the count after the last save must be 2 and the count after "tap 5" must be 1; a rename that duplicated the idea would give 3 and then 2.

The uploads have a simpler hole. The exchange script types a location of "Depot A" and a result of "All good", yet the assertions on the record cover the people, the behaviours, the image, the latitude, the date and the comment, and never those two texts. The innovation record is checked for description, date and division but not for "Fewer falls". The close call raised from the exchange is checked only for its ParentGuid, so its description and resolution could be lost without any of these assertions noticing.

I do not want to guess what the server calls those fields, because a wrong property name would fail for a reason that has nothing to do with the application. Instead I collect every value in the record as text and look for the exact typed string among them. A null value becomes an empty string, which does no harm. The trade-off is that a value uploaded under the wrong property would still be found; the fields whose names are known keep their precise assertions, so nothing gets looser. An exact element match also means "Tied" must be a whole value, not a fragment of another word.

Two small private helpers carry this: one returns the texts of a record, the other the pair of refusal counts. Both are used by more than one test or more than one record, and they are specific to what this class checks, so I keep them here and leave AppRun alone. The refusal helper keeps the same two phrases in the same order, so an expected pair reads as missing field first, future date second.

The header comment says the last test covers both forms, which stops being true, so it has to describe two tests that each save a corrected entry and remove it without submitting. What has to hold afterwards is plain: each form refuses exactly once per reason, accepts the corrected entry, and leaves an empty list; an edit never produces a second entry; and the typed texts arrive with their records. All existing checks remain, with the refusal total replaced by the stricter count per form.

@@ -3,8 +3,8 @@
  * long script of UI commands, and then checks the screen transcript and the records the server
  * received through Record. The exchange test sets a fake location, builds behaviours, adds an
  * image and raises a linked close call. It also edits the exchange, so the upload must still carry
- * what was built before the edit. The last test checks defaults and refusals on both forms without
- * submitting anything.
+ * what was built before the edit. The last two tests take one form each: they check its defaults
+ * and refusals, then save a corrected entry and remove it again without submitting anything.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
 {
     public class ExchangeInnovationJobTests
     {
+        // Every value of an uploaded record as text, so that what was typed can be looked for
+        // without relying on the name of the field that carries it.
+        private static string[] Texts(JToken record)
+        {
+            return ((JContainer)record).Descendants().OfType<JValue>().Select(v => v.ToString()).ToArray();
+        }
+
+        // How often a save was refused for a missing field, then how often for a future date.
+        private static int[] Refusals(string screen)
+        {
+            return new[] { "fill in all mandatory", "in the future" }.Select(t => screen.Split(t).Length - 1).ToArray();
+        }
 
         [Fact]
         public async Task SafetyExchangeWithBehavioursAndImageKeepsThemWhenEditedAndIsSubmitted()
@@ -41,6 +53,8 @@
                     "menu Close Calls", "wait 500", "tap Submit", "answer Yes", "wait 1000", "tap Close" }).ToArray());
                 Assert.Contains("Safe: 1 Selected behaviours", screen);
                 Assert.Contains("Uploading safety conversations... | (tick.png)", screen);
+                // Saving the reopened exchange updates it; a second one is never stored.
+                Assert.DoesNotContain("You have 2 safety exchanges", screen);
                 // Last would show the close-call list reached at the end, so the slice starts at
                 // the last Close that led to a Safety screen. If no such screen appears,
                 // LastIndexOf gives -1 and Substring throws, failing the test.
@@ -54,6 +68,10 @@
                 Assert.Equal(new[] { 1, 4 }, record["Behaviours"].Select(b => (int)b["SafetyBehaviourConfigs"].Single()["SafetyBehaviourConfigId"]));
                 Assert.Single(record["Images"]);
                 Assert.Equal("Carol", (string)record["AccompaniedBy"]);
+                // The location and the result were typed before the edit and must survive it.
+                var exchangeTexts = Texts(record);
+                Assert.Contains("Depot A", exchangeTexts);
+                Assert.Contains("All good", exchangeTexts);
                 // Tapping GPS took the latitude from the SELMENEX_LOCATION setting set above.
                 Assert.Equal(51.5m, (decimal)record["Latitude"]);
                 // The typed date survives; only the date part is compared, since the time may
@@ -61,7 +79,12 @@
                 Assert.Equal(new DateTime(2020, 1, 6), ((DateTime)record["ConversationDate"]).Date);
                 Assert.Equal("Good brief", (string)record["Behaviours"][0]["Comment"]);
                 Assert.NotEmpty((string)record["ParentGuid"]);
-                Assert.Equal((string)record["ParentGuid"], (string)(await Record(app, "closecall"))["ParentGuid"]);
+                // The linked close call arrives with the same guid and with its own text.
+                var closeCall = await Record(app, "closecall");
+                Assert.Equal((string)record["ParentGuid"], (string)closeCall["ParentGuid"]);
+                var closeCallTexts = Texts(closeCall);
+                Assert.Contains("Loose cable", closeCallTexts);
+                Assert.Contains("Tied", closeCallTexts);
             }
             finally
             {
@@ -83,6 +106,10 @@
                     "type Benefits Fewer falls", "date 2 2020-01-06", "time 3 08:15", "tap Save", "tap Better ladders", "type Description Better ladders v2", "tap Save",
                     "tap Add", "pick Division Track Renewals", "type Description Dropped", "type Benefits None", "tap Save", "tap 5",
                     "tap Submission", "answer Yes", "wait 3000", "tap Close" }).ToArray());
+                // Renaming the first idea stored no extra one, so the last save makes two, and
+                // tap 5 leaves one to submit.
+                Assert.Contains("You have 2 Innovation ideas", Step(screen, "tap Save", true));
+                Assert.Contains("You have 1 Innovation ideas", Step(screen, "tap 5", true));
                 Assert.Contains("Uploading innovations... | (tick.png)", screen);
                 Assert.Contains("You have 0 Innovation ideas", Last(screen));
 
@@ -93,6 +120,8 @@
                 Assert.Equal(new DateTime(2020, 1, 6, 8, 15, 0), (DateTime)record["InnovationDate"]);
                 // The division is uploaded by its description text.
                 Assert.Equal("Signalling", (string)record["ProjectDivision"]["Description"]);
+                // The benefits were typed before the rename and must survive it.
+                Assert.Contains("Fewer falls", Texts(record));
             }
             finally
             {
@@ -101,29 +130,54 @@
         }
 
         [Fact]
-        public async Task ExchangeAndInnovationFormsPreselectTheDefaultsAndRefuseMissingFieldsAndFutureDates()
+        public async Task ExchangeFormPreselectsTheDefaultsAndRefusesMissingFieldsAndFutureDatesUntilCorrected()
         {
             var app = new AppRun();
             await app.InitializeAsync();
             try
             {
-                // Division and project are set in Settings. Each form is then saved empty and with
-                // a 2030 date before a valid entry. The saved exchange is removed with tap 3, and
-                // the innovation form is left after its second refusal.
+                // Division and project are set in Settings. The form is then saved empty and with
+                // a 2030 date before a valid entry, and the saved exchange is removed with tap 3.
                 var screen = app.Run(SignIn.Concat(new[] { "menu Settings", "pick Division Signalling", "pick Project Resignalling East",
                     "menu Safety Exchanges", "wait 500", "tap Add", "wait 500", "tap Save", "answer OK", "type Location Depot", "type Held with Dave",
-                    "type Result Fine", "date 2 2030-01-01", "tap Save", "answer OK", "date 2 2020-01-06", "tap Save", "answer OK", "wait 500", "tap 3", "wait 500",
+                    "type Result Fine", "date 2 2030-01-01", "tap Save", "answer OK", "date 2 2020-01-06", "tap Save", "answer OK", "wait 500", "tap 3", "wait 500" }).ToArray());
+                Assert.Contains("You have 0 safety exchanges to submit", Step(screen, "menu Safety Exchanges", true));
+                Assert.Contains("Division [picker] \"Signalling\"", Step(screen, "tap Add", true));
+                Assert.Contains("Project [picker] \"Resignalling East\"", Step(screen, "tap Add", true));
+                // The form refuses once for a missing field and once for a future date.
+                Assert.Equal(new[] { 1, 1 }, Refusals(screen));
+                // The valid 2020 exchange was stored before tap 3 removed it, and the refused
+                // saves stored nothing beside it.
+                Assert.Contains("You have 1 safety exchanges to submit", screen);
+                Assert.DoesNotContain("You have 2 safety exchanges", screen);
+                Assert.Contains("You have 0 safety exchanges to submit", Step(screen, "tap 3", true));
+            }
+            finally
+            {
+                await app.DisposeAsync();
+            }
+        }
+
+        [Fact]
+        public async Task InnovationFormPreselectsTheDivisionAndRefusesMissingFieldsAndFutureDatesUntilCorrected()
+        {
+            var app = new AppRun();
+            await app.InitializeAsync();
+            try
+            {
+                // The same defaults are set in Settings. Tap 1 opens the form from the empty list.
+                // It is saved empty, with a 2030 date and then with a valid one, and the saved
+                // idea is removed with tap 3.
+                var screen = app.Run(SignIn.Concat(new[] { "menu Settings", "pick Division Signalling", "pick Project Resignalling East",
                     "menu Innovation ideas", "wait 500", "tap 1", "wait 500", "tap Save", "answer OK", "type Description Idea", "type Benefits Some",
-                    "date 2 2030-01-01", "tap Save", "answer OK" }).ToArray());
-                Assert.Contains("You have 0 safety exchanges to submit", Step(screen, "menu Safety Exchanges", true));
+                    "date 2 2030-01-01", "tap Save", "answer OK", "date 2 2020-01-06", "tap Save", "tap 3" }).ToArray());
+                Assert.Contains("You have 0 Innovation ideas", Step(screen, "menu Innovation ideas", true));
+                // The last wait follows the opening of the form.
                 Assert.Contains("Division [picker] \"Signalling\"", Step(screen, "wait 500", true));
-                Assert.Contains("Project [picker] \"Resignalling East\"", Step(screen, "tap Add", true));
-                // Each form refuses once for a missing field and once for a future date.
-                Assert.Equal(new[] { 2, 2 }, new[] { "fill in all mandatory", "in the future" }.Select(t => screen.Split(t).Length - 1));
-                // The valid 2020 exchange was stored before tap 3 removed it.
-                Assert.Contains("You have 1 safety exchanges to submit", screen);
-                Assert.Contains("You have 0 safety exchanges to submit", Step(screen, "tap 3", true));
-                Assert.Contains("You have 0 Innovation ideas", Step(screen, "menu Innovation ideas", true));
+                Assert.Equal(new[] { 1, 1 }, Refusals(screen));
+                // Only the corrected idea was stored, and removing it empties the list.
+                Assert.Contains("You have 1 Innovation ideas", Step(screen, "tap Save", true));
+                Assert.Contains("You have 0 Innovation ideas", Step(screen, "tap 3", true));
             }
             finally
             {
